CalcStresses in the fixed tubesheet case carries the whole calculation in one very long body, from stiffnesses to the final checks. Several formulas are written out more than once: the stiffness ratio and J, Ps_prime, the tubesheet bending stress, and the plate term in the shell and channel bending stresses. Anyone correcting an equation has to find every copy, and a missed one gives wrong stresses for only some configurations. Please make the calculation readable as a sequence of named stages, with each of those formulas stated once. All results, flags and simply supported behaviour must stay exactly as they are.

CalcStresses prepares the run and then, in the same body, works out ratios and stiffnesses, edge factors, plate coefficients, the equivalent pressure Pe, bending, shear, tube stresses, shell stresses, channel stresses and the pass flags. The stages are real, since each starts at a recognisable point, but nothing marks them except blank lines and comments. Someone checking a single equation has to keep the whole method in mind to know what has already been set.

The length alone would be tolerable. The repeated formulas are the worse part. Ps_prime is spelled out once for the kettle and once for the straight shell, and the two four-line expressions differ only in one factor, vs_star against TC.vs. Kt is written identically in both stiffness branches, while Ks_t and J differ only in using Ks_star or Ks. The bending stress has four assignments for two formulas, because the choice of target field is tangled up with the choice of formula.

The subtlest repetition is the plate term in the edge bending stresses. The expression with v_star, E_star, the cube of ao over h and the bracket in Pe, Zv, Zm, Q1 and Q2 appears in both forms of sigma_s_b and again in sigma_c_b with beta_c in place of beta_s. A correction made in two of the three places would leave, for example, the 2007 shell form wrong while everything else looks right.

I want CalcStresses to become a short list of calls, with each stage as a private method holding the code that now sits at that point. Keeping the stages in their present order means most of the arithmetic stays where it is and only gains a method boundary. That makes it much easier to review than moving blocks around, and a reader can still follow the equations from top to bottom.

The stages communicate through the fields of the class, as the code does today. Passing values as parameters and returning them would look cleaner in isolation, but these quantities are results that are meant to stay on the case, so they would have to be stored anyway. The cost is that call order matters, and I say so in a comment beside the calls. The exception is the shared plate term, which takes beta as an argument because that is the only thing that varies between its uses.

For the kettle split I considered separate kettle and straight versions of the stages. That would preserve exactly the duplication I want to remove. Instead, each stage picks the one value that differs: the shell stiffness is Ks_star or Ks, and the Poisson ratio is vs_star or TC.vs. After that there is one formula for Ks_t, one for J and one for Ps_prime. With no KJ, J is 1 as before, and with KJ equal to the chosen stiffness it is 1 / (1 + 1), or 0.5, in both versions.

Floating point deserves care, because the results should be identical and not merely close. The 2007 shell form computes beta_s * (delta_s * Ps - ...), while the other form computes beta_s * delta_s * Ps, which groups the multiplication differently and can round differently. I therefore do not fold one into the other with a zero correction. Each form keeps its own pressure expression, and only the plate term, which is a complete operand in the sum, is shared.

A small example makes this concrete. Take v_star 0, E_star 6, ao and h both 10, beta 0.2, Pe 1, Zv 0.5, and Q1 and Q2 both 0. The plate term is 1 * 1 * 2 * 0.5, which is 1. With ks 100, ts 10, delta_s 0.1 and Ps 5, the ordinary shell form gives 6 * (0.1 + 1) = 6.6. For the channel, the same numbers with the minus sign give 6 * (0.1 - 1) = -5.4. The present expressions and the shared term produce those same two values.

For the 2007 form, add TC.vs 0.3, a_s 10, Es 100 and sigma_s_m 2. The correction is 0.06, so the pressure part is 0.2 * (0.5 - 0.06) = 0.088 and sigma_s_b is 6 * 1.088 = 6.528, again under both versions. The minus sign in the channel formula stays at the call, where its comment explains it, so the shared term always means the same thing.

In the bending stage the formula now depends only on whether Pe is exactly zero, and the destination only on IsSimplySupported. With Fm 0.5, u_star 0.4, ao 500, an effective thickness of 50 and Pe 1, the stress is 1.875 * 400 = 750 today and afterwards. It goes to sigma in the normal mode and to sigma_simply_supported in the other. Q3 and Fm are still assigned only when Pe is not zero, and a null Pe still takes the first branch, because a null compared with != 0.0 is true.

The simply supported mode needs the most attention. Today a single condition skips everything from shear to channel stresses, and those fields keep their earlier values. Splitting that block means each of the four stages carries the condition itself, much as the channel edge factors already test it for themselves. I prefer that to one condition around the calls, since a stage then states when it applies, and the bodies keep their present indentation. I am not clearing anything, because clearing would alter what a second pass leaves on the case.

The shell and channel flags are evaluated outside that condition today, so their stage runs in both modes. DecideToRunAsSimplySupported stays the very last call of CalcStresses. It probably starts a second pass with resetCalc false, so it must not run before every flag is set; with all calls in one short list, that position is easy to see.

Nothing public changes. The report view model recognises the case by its type and the fixed tubesheet code calculation creates the cases in a list, and neither depends on how CalcStresses is organised inside. The new methods are private. As the class is partial, it still has to be checked that none of their names is already taken in its other parts; I expect not. The summary comment at the top speaks of a block being skipped, which would no longer describe the structure, so I bring it in line.

Tests should pin exact equality of every result field before and after, not equality within a tolerance. The useful cases are a kettle and a straight shell, each with and without KJ and TC.Dj, configurations a to d, both settings of TC.Use_2007_UHX_Sigma_s_b, an input where Pe is exactly zero, and a run with resetCalc false following a normal one. That last case should confirm that tau, the tube stresses and the shell and channel stresses are still those of the earlier run, and that only sigma_simply_supported receives the new bending stress.

@@ -6,7 +6,7 @@
  * loads, tube buckling, and shell and channel stresses, each with an OK flag. All inputs and
  * results live in fields of the partial class. A call with resetCalc false keeps
  * IsSimplySupported, so the bending result goes to sigma_simply_supported instead of sigma and the
- * block from shear onward is skipped.
+ * shear, tube, shell and channel stress steps leave their fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,29 @@
 
             CalcEffectiveDimensionsandLigamentEfficiencies();
 
+            // The steps pass their results on through the fields of this class, so each one relies
+            // on those before it and the order matters.
+            CalcAxialStiffnessRatios();
+            CalcEdgeFactors();
+            CalcPlateCoefficients();
+            CalcEquivalentPressure();
+            CalcBendingStress();
+
+            // These four do nothing in the simply supported mode.
+            CalcTubesheetShearStress();
+            CalcTubeAndJointStresses();
+            CalcShellStresses();
+            CalcChannelStresses();
+
+            CheckShellAndChannelStresses();
+
+            // Runs last, after every result and flag for this pass has been set.
+            this.DecideToRunAsSimplySupported();
+        }
+
+        // Geometry ratios, and the axial stiffness of the shell relative to the tube bundle.
+        private void CalcAxialStiffnessRatios()
+        {
             // Only non-operating cases subtract ct from TC.hg, floored at zero: hg 5 and ct 3 give
             // 2, while hg 2 and ct 3 give 0. Operating cases use 0.
             hg_prime = !IsOperatingCase ? OptimizerMath.Max(TC.hg - ct, 0.0) : 0.0;
@@ -55,20 +78,26 @@
                 Ks_L = Math.PI * ts_L * (Ds_L + ts_L) * Es_L / TC.Ls_L;
                 Ks = Math.PI * ts * (Ds + ts) * Es / TC.Ls;
                 Ks_star = (Ks * Ks_L * Kecc) / (2.0 * Kecc * Ks_L + 2.0 * Ks_L * Ks + Ks * Kecc);
-                Kt = Math.PI * TC.tt * (TC.dt - TC.tt) * Et / L;
-                Ks_t = Ks_star / (Nt * Kt);
-                // With no KJ, J is 1. Otherwise J = 1 / (1 + Ks_star/KJ), so KJ equal to Ks_star
-                // gives 0.5.
-                J = KJ.HasValue ? 1.0 / (1.0 + (Ks_star / KJ)) : 1.0;
             }
             else
             {
                 Ks = Math.PI * ts * (Ds + ts) * Es / L; //Shell stiffness factor
-                Kt = Math.PI * TC.tt * (TC.dt - TC.tt) * Et / L; //Tube stiffness factor
-                Ks_t = Ks / (Nt * Kt); //Ratio of Stiffnesses
-                J = KJ.HasValue ? 1.0 / (1.0 + (Ks / KJ)) : 1.0;
-            }
-
+            }
+
+            // For a kettle, Ks is only one end part, so the series value Ks_star stands for the
+            // whole shell. A straight shell uses Ks itself.
+            var shellStiffness = TC.IsKettleCalculation ? Ks_star : Ks;
+
+            Kt = Math.PI * TC.tt * (TC.dt - TC.tt) * Et / L; //Tube stiffness factor
+            Ks_t = shellStiffness / (Nt * Kt); //Ratio of Stiffnesses
+            // With no KJ, J is 1. Otherwise J = 1 / (1 + shellStiffness/KJ), so KJ equal to the
+            // shell stiffness gives 0.5.
+            J = KJ.HasValue ? 1.0 / (1.0 + (shellStiffness / KJ)) : 1.0;
+        }
+
+        // Edge restraint that the shell and the channel give to the tubesheet.
+        private void CalcEdgeFactors()
+        {
             // Configuration d and the simply supported mode get no shell edge restraint, so every
             // shell edge factor is zero. ws later becomes zero through ks.
             if (TC.Config == UHX_FTS_Configs.d || this.IsSimplySupported)
@@ -102,7 +131,11 @@
                 lamda_c = 0;
                 delta_c = 0;
             }
-
+        }
+
+        // Effective plate constants, Xa and the Z, Q and U coefficients that depend on it.
+        private void CalcPlateCoefficients()
+        {
             E_star = E * Get_E_star_ratio(); //Eq (102)
             v_star = Get_v_star(); //Eq (103)         
 
@@ -156,7 +189,11 @@
             QZ2 = (Zv + Q1 * Zm) * Xa4 / 2.0;
 
             U = (Zw + (rho_s - 1.0) * Zm) * Xa4 / (1.0 + phi * Zm);
-
+        }
+
+        // Thermal, rim, bolt load and pressure terms, combined into Pe and the edge moment Q2.
+        private void CalcEquivalentPressure()
+        {
             // gamma is the tube expansion minus the shell expansion relative to Ta. For the
             // straight shell, alpha_t 1.2e-5 at 100 above Ta and alpha_s 1.1e-5 at 50 above, over
             // L 5000, give (0.0012 - 0.00055) * 5000 = 3.25. Non-operating cases use 0.
@@ -210,20 +247,17 @@
                                     * OptimizerMath.Sqrt(FormatExtensions.Square(delta_ecc) + FormatExtensions.Square(TC.Lecc)))
                          * (Decc_L + Decc_S) * (Decc_S + tecc) / (5.0 * Kecc)
                        + As_L * TC.vs_L / (2.0 * Ks_L));
-                // When TC.Dj is null, Ds stands in, so Dj² - Ds² is zero and the expansion joint
-                // term drops out of Ps_prime.
-                Ps_prime = (xs + 2.0 * (1 - xs) * TC.vt
-                            + 2.0 / Ks_t * OptimizerMath.Square(Ds / Do) * vs_star
-                            - (rho_s * rho_s - 1.0) / (J * Ks_t)
-                            - (1.0 - J) / (2.0 * J * Ks_t) * (OptimizerMath.Square(TC.Dj ?? Ds) - Ds * Ds) / (Do * Do)) * Ps;
-            }
-            else
-            {
-                Ps_prime = (xs + 2.0 * (1 - xs) * TC.vt
-                            + 2.0 / Ks_t * OptimizerMath.Square(Ds / Do) * TC.vs
-                            - (rho_s * rho_s - 1.0) / (J * Ks_t)
-                            - (1.0 - J) / (2.0 * J * Ks_t) * (OptimizerMath.Square(TC.Dj ?? Ds) - Ds * Ds) / (Do * Do)) * Ps;
-            }
+            }
+
+            // The Poisson ratio is the only part of Ps_prime that differs for a kettle.
+            var shellPoisson = TC.IsKettleCalculation ? vs_star : TC.vs;
+
+            // When TC.Dj is null, Ds stands in, so Dj² - Ds² is zero and the expansion joint
+            // term drops out of Ps_prime.
+            Ps_prime = (xs + 2.0 * (1 - xs) * TC.vt
+                        + 2.0 / Ks_t * OptimizerMath.Square(Ds / Do) * shellPoisson
+                        - (rho_s * rho_s - 1.0) / (J * Ks_t)
+                        - (1.0 - J) / (2.0 * J * Ks_t) * (OptimizerMath.Square(TC.Dj ?? Ds) - Ds * Ds) / (Do * Do)) * Ps;
 
             Pt_prime = (xt + 2.0 * (1 - xt) * TC.vt + 1.0 / (J * Ks_t)) * Pt;
 
@@ -240,6 +274,12 @@
             Pe = J * Ks_t / (1.0 + J * Ks_t * (QZ1 + (rho_s - 1) * QZ2)) * (Ps_prime - Pt_prime + P_gamma + PW + P_RIM);
 
             Q2 = (ws_star * Ps - wc_star * Pt + gamma_b * W_star / (2.0 * Math.PI)) / (1.0 + phi * Zm);
+        }
+
+        // Tubesheet bending stress and its check, in either mode.
+        private void CalcBendingStress()
+        {
+            double? bendingStress;
 
             // The comparison is exact. When Pe is exactly zero, Q3 would divide by zero, so the
             // bending stress comes from the moment Q2 instead.
@@ -248,33 +288,36 @@
                 Q3 = Q1 + 2.0 * Q2 / (Pe * ao * ao);
                 Fm = V.FmFunctionMax(Xa.Value, 1e-12);
 
-                if (IsSimplySupported)
-                {
-                    // Example: Fm 0.5, u_star 0.4, ao 500, h - hg_prime 50 and Pe 1 give 1.875 *
-                    // (1000/50)² = 750.
-                    sigma_simply_supported = 1.5 * Fm / u_star * OptimizerMath.Square(2.0 * ao / (h - hg_prime)) * Pe;
-                }
-                else
-                {
-                    sigma = 1.5 * Fm / u_star * OptimizerMath.Square(2.0 * ao / (h - hg_prime)) * Pe;
-                }
-            }
-            else if (IsSimplySupported)
-            {
-                sigma_simply_supported = 6.0 * Q2 / (u_star * OptimizerMath.Square(h - hg_prime));
-            }
-            else
-            {
-                sigma = 6.0 * Q2 / (u_star * OptimizerMath.Square(h - hg_prime));
+                // Example: Fm 0.5, u_star 0.4, ao 500, h - hg_prime 50 and Pe 1 give 1.875 *
+                // (1000/50)² = 750.
+                bendingStress = 1.5 * Fm / u_star * OptimizerMath.Square(2.0 * ao / (h - hg_prime)) * Pe;
+            }
+            else
+            {
+                bendingStress = 6.0 * Q2 / (u_star * OptimizerMath.Square(h - hg_prime));
+            }
+
+            // The mode decides only where the stress is stored, not how it is computed.
+            if (IsSimplySupported)
+            {
+                sigma_simply_supported = bendingStress;
+            }
+            else
+            {
+                sigma = bendingStress;
             }
 
             // A null stress counts as 0. sigma is not cleared in this method, so a simply
             // supported run still checks the sigma left from an earlier run.
             IsSigmaOK = Math.Abs(sigma.GetValueOrDefault()) <= sigma_allowed
                 && Math.Abs(sigma_simply_supported.GetValueOrDefault()) <= sigma_allowed;
-
+        }
+
+        // Tubesheet shear stress and its check.
+        private void CalcTubesheetShearStress()
+        {
             // Shear, tube, joint, shell and channel stresses are computed only in the normal mode.
-            // In the simply supported mode these fields keep their previous values.
+            // In the simply supported mode their fields keep their previous values.
             if (!IsSimplySupported)
             {
                 IsShearControlling = OptimizerMath.Abs(Pe) > 1.6 * S * TC.u * h / ao;
@@ -293,7 +336,14 @@
                 tau_allowed = OptimizerMath.Min(0.8 * S, 0.533 * Sy);
                 // The check is strict: tau equal to tau_allowed fails.
                 IsTau_OK = OptimizerMath.Abs(tau) < tau_allowed;
-
+            }
+        }
+
+        // Tube axial stresses, the tube joint load and tube buckling.
+        private void CalcTubeAndJointStresses()
+        {
+            if (!IsSimplySupported)
+            {
                 double ftMax, ftMin;
                 V.CalcFtMinMax(Xa.Value, 1e-12, out ftMax, out ftMin);
                 Ft_max = ftMax;
@@ -367,7 +417,14 @@
                 {
                     IsSigma_t_min_OK = true;
                 }
-
+            }
+        }
+
+        // Shell and kettle cone membrane stresses, their buckling checks and shell edge bending.
+        private void CalcShellStresses()
+        {
+            if (!IsSimplySupported)
+            {
                 if (TC.IsKettleCalculation)
                 {
                     sigma_s_m = ao * ao / (ts * (Ds + ts))
@@ -440,40 +497,43 @@
                 if (TC.Config != UHX_FTS_Configs.d)
                 {
                     //for 2007 Style UHX
-                    if (TC.Use_2007_UHX_Sigma_s_b)
-                    {
-                        // The 2007 form also subtracts the Poisson effect of the membrane stress,
-                        // TC.vs * a_s / Es * sigma_s_m, inside the bending bracket.
-                        sigma_s_b = 6.0 * ks / (ts * ts)
-                            * (beta_s * (delta_s * Ps - TC.vs * a_s / Es * sigma_s_m)
-                               + 6.0 * (1 - v_star * v_star) / E_star * ao * ao * ao / (h * h * h) * (1.0 + h * beta_s / 2.0)
-                                 * (Pe * (Zv + Zm * Q1) + 2.0 / (ao * ao) * Zm * Q2));
-                    }
-                    else
-                    {
-                        sigma_s_b = 6.0 * ks / (ts * ts)
-                            * (beta_s * delta_s * Ps
-                               + 6.0 * (1 - v_star * v_star) / E_star * ao * ao * ao / (h * h * h) * (1.0 + h * beta_s / 2.0)
-                                 * (Pe * (Zv + Zm * Q1) + 2.0 / (ao * ao) * Zm * Q2));
-                    }
+                    // The 2007 form also subtracts the Poisson effect of the membrane stress,
+                    // TC.vs * a_s / Es * sigma_s_m, from the pressure part.
+                    double? pressureTerm = TC.Use_2007_UHX_Sigma_s_b
+                        ? beta_s * (delta_s * Ps - TC.vs * a_s / Es * sigma_s_m)
+                        : beta_s * delta_s * Ps;
+                    sigma_s_b = 6.0 * ks / (ts * ts) * (pressureTerm + CalcPlateEdgeTerm(beta_s));
                     // Shell total stress is the sum of the absolute membrane and bending parts, so
                     // their signs never offset each other.
                     sigma_s = OptimizerMath.Abs(sigma_s_m) + OptimizerMath.Abs(sigma_s_b);
                 }
-
-                if (TC.Config == UHX_FTS_Configs.a)
-                {
-                    sigma_c_m = ac * ac * Pt / (tc * (Dc + tc));
-                    // The plate term enters the channel with a minus sign, opposite to the shell
-                    // formula, because the channel sits on the other face.
-                    sigma_c_b = 6.0 * kc / (tc * tc)
-                        * (beta_c * delta_c * Pt
-                           - 6.0 * (1 - v_star * v_star) / E_star * ao * ao * ao / (h * h * h) * (1.0 + h * beta_c / 2.0)
-                             * (Pe * (Zv + Zm * Q1) + 2.0 / (ao * ao) * Zm * Q2));
-                    sigma_c = OptimizerMath.Abs(sigma_c_m) + OptimizerMath.Abs(sigma_c_b);
-                }
-            }
-
+            }
+        }
+
+        // Channel membrane and bending stresses, which are computed only in configuration a.
+        private void CalcChannelStresses()
+        {
+            if (TC.Config == UHX_FTS_Configs.a && !this.IsSimplySupported)
+            {
+                sigma_c_m = ac * ac * Pt / (tc * (Dc + tc));
+                // The plate term enters the channel with a minus sign, opposite to the shell
+                // formula, because the channel sits on the other face.
+                sigma_c_b = 6.0 * kc / (tc * tc) * (beta_c * delta_c * Pt - CalcPlateEdgeTerm(beta_c));
+                sigma_c = OptimizerMath.Abs(sigma_c_m) + OptimizerMath.Abs(sigma_c_b);
+            }
+        }
+
+        // The plate term in the bending stress of an attached cylinder. beta is beta_s for the
+        // shell and beta_c for the channel; the caller applies the sign.
+        private double? CalcPlateEdgeTerm(double? beta)
+        {
+            return 6.0 * (1 - v_star * v_star) / E_star * ao * ao * ao / (h * h * h) * (1.0 + h * beta / 2.0)
+                * (Pe * (Zv + Zm * Q1) + 2.0 / (ao * ao) * Zm * Q2);
+        }
+
+        // Compares shell and channel stresses with their limits. Runs in both modes.
+        private void CheckShellAndChannelStresses()
+        {
             if (this.TC.Config == UHX_FTS_Configs.d)
             {
                 // Configuration d has no shell stress computed, so both shell checks are set to
@@ -495,9 +555,6 @@
             {
                 IsSigma_c_OK = true;
             }
-
-            // Runs last, after every result and flag for this pass has been set.
-            this.DecideToRunAsSimplySupported();
         }       
         #endregion Methods
     }
